The tree-editing tests only check the order of ids, and sometimes a single code. Order alone cannot tell whether a node ended up under the right parent. For example, A placed as a child of R1 and A placed as a root right after R1 produce the same id list. So a regression in how indent, outdent or move set the parent would slip through. I want the tests to pin down the whole hierarchy in one readable comparison. I also want coverage for the cases the tests skip: indenting next to a sibling that has children, outdenting from a deeper level, and an indent followed by an outdent.

The helper `Alberi.Ordine` joins the node ids with commas in list order. The move theory compares that string and nothing else about placement, and the outdent test adds only three hand-picked codes. That is enough to catch a reordering, but it is blind to parentage. A flat list of `TreeNode` records can hold the same sequence of ids under several different shapes. Only the parent links, which the dotted codes express, tell the shapes apart. The indent test goes the other way: it checks the single code of R3 and nothing about the order or the rest of the tree.

The cause is that the shared helper only expresses order. Each test that cares about hierarchy has to reach for `TreeOperations.ComputeCodes` and pick out individual keys. The outdent test does this with a tuple of three codes. It works, but every new case would need its own hand-picked subset of codes. Nodes that are not picked could change parent unnoticed.

The test file already relies on `ComputeCodes` returning a dictionary keyed by id, with codes like "2.1". So I can build a second helper next to `Ordine`. It pairs each id with its code in list order, for example "R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2" for the untouched WBS. One string then fixes both the sequence and every parent. A wrong parent shows up as a wrong code, and a wrong position shows up as a wrong order. I will call it `Struttura`, in the same Italian naming as `Ordine` and `Wbs`.

I could also compare parent ids directly. I would rather not. The only thing this file knows about `TreeNode` is its positional constructor and `Id`, so the name of the parent property is something I would have to check. The codes come from a call the file already makes. They are also the user-visible outcome, because codes are what the pick list and the matcher expose. Parent ids would also let a test pass if sibling order inside a parent were wrong, while codes would not.

The helper takes `IEnumerable<TreeNode>`, like `Ordine`, so it accepts whatever the tree operations return. It materialises the sequence once with `ToList()` and passes that list to `ComputeCodes`. That avoids enumerating twice and probably suits whatever list type `ComputeCodes` expects. I still have to check that `ComputeCodes` accepts a plain `List<TreeNode>`. It most likely does, since `Alberi.Wbs()` already returns one and `TreeOperations` takes it.

The move theory gains a column with the expected structure. I keep the existing order column and its assertion so that no check is loosened. For "B" moved up the structure becomes "R1=1,B=1.1,A=1.2,A1=1.2.1,R2=2". This shows that A1 stays under A and follows it, which the order string alone only implied. The two no-op rows expect the untouched structure "R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2".

The indent test keeps its "2.1" check and gains the full picture "R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2,R3=2.1". R3 already follows R2's subtree, so the order is unchanged and only the code moves. A new case covers the gap I see: indenting a node whose previous sibling has children. The current comment says the indented node becomes the last child of that sibling. So indenting B puts it after A1 under A, giving "R1=1,A=1.1,A1=1.1.1,B=1.1.2,R2=2". If the implementation inserted B as the first child, this would produce "B=1.1.1" and fail. The present tests could not notice that.

The outdent test gains "R1=1,B=1.1,A=2,A1=2.1,R2=3", which agrees with the three codes it already asserts. A new case outdents from depth two rather than from depth one. Per the rule described in the existing comment, A1 lands right after what remains of its parent's subtree. That remainder is just A, so A1 becomes a sibling between A and B, giving "R1=1,A=1.1,A1=1.2,B=1.3,R2=2". This pins down that the node is placed under the grandparent rather than made a root. Order alone would again read "R1,A,A1,B,R2", identical to the input, and prove nothing.

Finally, a round-trip case indents R2, which becomes the last child of R1 with code 1.3. It then outdents R2 again, and I expect the original structure back. This is a cheap invariant that ties the two operations together. It checks that outdent places the node after the whole parent subtree, including the node just indented into it. The intermediate state is asserted too, so a failure points to the right step.

Edge cases stay where they were. The first sibling that cannot be indented and the root that cannot be outdented keep their false-flag assertions untouched, and the move rows at the ends of the sibling list still expect `false`. `Ordine` itself is not modified, because other test classes call `Alberi.Wbs()` and may use the helpers. `Wbs()` keeps its exact content, since `CronoprogrammaTests` and `XpweTests` build on it.

The file header says node order is checked through `Alberi.Ordine`. That stays true, but it now also says that the hierarchy is checked through the code-paired string. The header should describe both so the next reader knows which helper to use.

@@ -3,7 +3,8 @@
  * subtrees, and recomputing dotted codes), plus the pick-list builder and the matcher that turns
  * code-and-name paths back into node ids. Every test starts from a fresh copy of the same small
  * WBS from Alberi.Wbs. Node order is checked through Alberi.Ordine, so each case states the full
- * resulting order.
+ * resulting order; the hierarchy is checked through Alberi.Struttura, which pairs every id with
+ * its dotted code, so a node under the wrong parent fails even when the order looks right.
  */
 using IXVERO.Core.Cronoprogramma;
 using IXVERO.Core.Trees;
@@ -24,6 +25,17 @@
     /// string.
     /// </summary>
     public static string Ordine(IEnumerable<TreeNode> nodi) => string.Join(",", nodi.Select(n => n.Id));
+
+    /// <summary>
+    /// Like <see cref="Ordine"/>, but each id carries its dotted code ("A=1.1"), so one string
+    /// pins down both the order and the parent of every node.
+    /// </summary>
+    public static string Struttura(IEnumerable<TreeNode> nodi)
+    {
+        var lista = nodi.ToList();
+        var codici = TreeOperations.ComputeCodes(lista);
+        return string.Join(",", lista.Select(n => $"{n.Id}={codici[n.Id]}"));
+    }
 }
 
 public class AlberiTests
@@ -34,15 +46,16 @@
     /// comes back unchanged and the flag is false.
     /// </summary>
     [Theory]
-    [InlineData("B", MoveDirection.Up, "R1,B,A,A1,R2", true)]   // scambio con il fratello e il suo sottoalbero
-    [InlineData("A", MoveDirection.Down, "R1,B,A,A1,R2", true)] // il nodo si porta dietro i figli
-    [InlineData("A", MoveDirection.Up, "R1,A,A1,B,R2", false)]  // primo tra i fratelli
-    [InlineData("R2", MoveDirection.Down, "R1,A,A1,B,R2", false)] // ultimo tra i fratelli
-    public void SpostaNodo_ConSottoalberoFraIFratelli(string id, MoveDirection dir, string ordine, bool spostato)
+    [InlineData("B", MoveDirection.Up, "R1,B,A,A1,R2", "R1=1,B=1.1,A=1.2,A1=1.2.1,R2=2", true)]   // scambio con il fratello e il suo sottoalbero
+    [InlineData("A", MoveDirection.Down, "R1,B,A,A1,R2", "R1=1,B=1.1,A=1.2,A1=1.2.1,R2=2", true)] // il nodo si porta dietro i figli
+    [InlineData("A", MoveDirection.Up, "R1,A,A1,B,R2", "R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2", false)]  // primo tra i fratelli
+    [InlineData("R2", MoveDirection.Down, "R1,A,A1,B,R2", "R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2", false)] // ultimo tra i fratelli
+    public void SpostaNodo_ConSottoalberoFraIFratelli(string id, MoveDirection dir, string ordine, string struttura, bool spostato)
     {
         var (nodi, moved) = TreeOperations.MoveNode(Alberi.Wbs(), id, dir);
 
         Assert.Equal(ordine, Alberi.Ordine(nodi));
+        Assert.Equal(struttura, Alberi.Struttura(nodi));
         Assert.Equal(spostato, moved);
     }
 
@@ -58,7 +71,18 @@
         // R3 joins as a third root with code 3. Indenting makes it the last child of its previous
         // sibling R2, so its code becomes 2.1.
         Assert.Equal("2.1", TreeOperations.ComputeCodes(indentati)["R3"]);
+        Assert.Equal("R1=1,A=1.1,A1=1.1.1,B=1.2,R2=2,R3=2.1", Alberi.Struttura(indentati));
         Assert.False(TreeOperations.IndentNode(Alberi.Wbs(), "A").Indented); // primo fratello: niente
+    }
+
+    [Fact]
+    public void Indenta_AccodaDopoIFigliDelFratelloPrecedente()
+    {
+        var (nodi, ok) = TreeOperations.IndentNode(Alberi.Wbs(), "B");
+
+        Assert.True(ok);
+        // A already has A1, so B joins A as its last child, after A1: code 1.1.2, not 1.1.1.
+        Assert.Equal("R1=1,A=1.1,A1=1.1.1,B=1.1.2,R2=2", Alberi.Struttura(nodi));
     }
 
     [Fact]
@@ -72,7 +96,32 @@
         Assert.Equal("R1,B,A,A1,R2", Alberi.Ordine(nodi));
         var codici = TreeOperations.ComputeCodes(nodi);
         Assert.Equal(("2", "2.1", "3"), (codici["A"], codici["A1"], codici["R2"]));
+        Assert.Equal("R1=1,B=1.1,A=2,A1=2.1,R2=3", Alberi.Struttura(nodi));
         Assert.False(TreeOperations.OutdentNode(Alberi.Wbs(), "R1").OutDented); // radice: niente
+    }
+
+    [Fact]
+    public void Disindenta_DaSecondoLivello_DiventaFratelloDelGenitore()
+    {
+        var (nodi, ok) = TreeOperations.OutdentNode(Alberi.Wbs(), "A1");
+
+        Assert.True(ok);
+        // The order does not change, because A1 already follows A. A1 now sits under R1, between
+        // A and B, and is not made a root; only the codes show it.
+        Assert.Equal("R1,A,A1,B,R2", Alberi.Ordine(nodi));
+        Assert.Equal("R1=1,A=1.1,A1=1.2,B=1.3,R2=2", Alberi.Struttura(nodi));
+    }
+
+    [Fact]
+    public void IndentaPoiDisindenta_RipristinaLaStruttura()
+    {
+        var (indentati, ok) = TreeOperations.IndentNode(Alberi.Wbs(), "R2");
+        Assert.True(ok);
+        Assert.Equal("R1=1,A=1.1,A1=1.1.1,B=1.2,R2=1.3", Alberi.Struttura(indentati));
+
+        var (ripristinati, ok2) = TreeOperations.OutdentNode(indentati, "R2");
+        Assert.True(ok2);
+        Assert.Equal(Alberi.Struttura(Alberi.Wbs()), Alberi.Struttura(ripristinati));
     }
 
     [Fact]
